Brand types can only be read as the whole table or one at a time by BrandTypeID. Code that wants the brand types of one product, one brand or one MfgID has to load everything and filter it, although the table carries all three columns. We want direct lookups by ProductID, BrandID and MfgID that return a new table with the same columns as the existing ID lookup, which must keep its results. Today that lookup also leaves its own query standing on the shared adapter; no lookup should do that, even when it fails.

The adapter offers one narrow read, GetDataBy, which takes a BrandTypeID and returns a new BrandTypeDataTable holding that row, or nothing if the ID is unknown. Its query already selects ProductID, BrandID and MfgID, so the table clearly ties each brand type to those three things, yet none of them can be used as a search key. A caller who has a brand in hand and wants its types must get hold of far more rows than needed and sift them.

The second problem sits in the body of GetDataBy. It assigns ShopMgrSqlCommand to Adapter.SelectCommand, fills the new table, and returns without putting back what was there before; the comment above the assignment says as much. The program keeps this adapter as a static field, gBrandTypeTableAdapter, created once with the parameterless constructor, so whatever a lookup leaves behind stays for as long as that instance is in use. The inherited full load probably sets its own select command each time, which would hide the leftover, but that is worth checking rather than relying on.

With one lookup the leftover is a wart. With four it becomes a real trap, because the standing query would depend on which lookup happened to run last. That is why I treat the two matters as one job: the new lookups need a common way to run, and that common way is the right place to put the previous command back.

I add GetDataByProductID, GetDataByBrandID and GetDataByMfgID beside GetDataBy, each taking an int and returning a BrandTypeDataTable. All four hand their command and key to a private RunLookup. It sets the single parameter, remembers the current Adapter.SelectCommand, swaps in the lookup command, fills a new table, and restores the remembered command in a finally block. The finally matters, since a dropped connection during Adapter.Fill would otherwise leave the adapter in precisely the state I want to avoid.

The commands differ only in the column they compare, so I build them in one CreateLookupCommand instead of repeating the long SELECT text and the thirteen-argument SqlParameter constructor four times. Only a column name goes into the text, and it always comes from a literal in the constructor; the key itself still travels as a parameter. For "BrandTypeID" the resulting text is character for character the one the constructor assigns today, and the parameter has the same name, type, size and source column. ShopMgrSqlCommand stays a protected field under its own name, so any derived class that touches it keeps working.

Take GetDataBy(7). Under the present lines the query runs with @BrandTypeID = 7, the matching row comes back, and afterwards Adapter.SelectCommand is ShopMgrSqlCommand, still holding 7. Under the new lines the same query runs with the same value and gives the same row, but Adapter.SelectCommand is once again whatever it was before the call, including null if nothing had been set yet. Assigning null back is legal for a data adapter, so that case needs no branch.

Now take brand 12. At present there is no call for it; GetDataBy(12) would look for brand type 12, which is a different thing altogether. With the new lookup, GetDataByBrandID(12) runs a query ending in (BrandID = @BrandID) with the value 12 and returns every brand type of that brand. If none exists, the table is empty and not null, which matches how the ID lookup already answers an unknown key.

I considered a single method with three optional keys, where a missing key means any value. It would cover combinations such as one brand within one product, but it makes the query harder to read and raises the question of what a call with no keys should mean. Three plain methods say what they do at the call site, and a caller who needs a combination can narrow an already small result. Filtering a fully loaded table in memory was the other option, and it would keep the very cost the lookups are meant to remove.

Rows flagged Deleted need a decision. The present ID lookup has no condition on Deleted and returns the column along with DeletedDate, so a caller can see the state and judge for itself. I keep the new lookups the same way and say so in a comment, because silently dropping such rows would make two neighbouring methods disagree about what exists. A row whose ProductID, BrandID or MfgID is NULL never matches an equality test, so it simply does not turn up under that key, which is right for a search by a known value.

The header describes flags marking a load in progress and the DataTable_Filled event as part of loading rows. GetDataBy touches neither, and I leave the new lookups alike. They fill a fresh table that no caller holds until the method returns, so there is no bound table whose listeners need telling. Raising the event would also suggest to subscribers that the main table had been reloaded when it had not.

Two assumptions deserve a check against the schema. I declare all keys as SqlDbType.Int, as BrandTypeID is now; the other three ID columns are probably int as well. The commands also take the Connection that exists at construction time, as the present one does, so replacing the connection later affects all four equally. I do not alter that here. Nor do the lookups promise a row order, since the query has no ORDER BY; a caller filling a list should sort for itself.

A test should use a small set of brand types spread over two products, two brands and two MfgID values, with one row flagged Deleted. It should pin down that each lookup returns exactly the rows with its key, flagged one included, and an empty table for an unused key. Through a small derived class it should also compare Adapter.SelectCommand before and after each of the four lookups, and again after one that throws because the connection cannot be opened. Last, GetDataBy should still return its single row both before and after the other lookups have run, which shows that the commands do not disturb one another.

@@ -1,6 +1,7 @@
 /*
  * A brand type table adapter that loads rows with flags marking a load in progress and raises
- * DataTable_Filled afterwards. It adds a lookup of one row by ID through its own SQL command. Its
+ * DataTable_Filled afterwards. It adds lookups by BrandTypeID, ProductID, BrandID and MfgID, each
+ * through its own SQL command, which leave the adapter's select command as they found it. Its
  * public Update overloads all throw, so writes go through ShopMgr_Update, which calls the base
  * update for one row and reverts that row if the save fails.
  */
@@ -16,7 +17,11 @@
     {
         private const int mUNIQUE_TABLEKEY = -908090;
         private EventHandler mDataTable_Filled;
+        // ShopMgrSqlCommand looks up by BrandTypeID, the others by the column they are named after.
         protected SqlCommand ShopMgrSqlCommand;
+        private SqlCommand mProductIDSqlCommand;
+        private SqlCommand mBrandIDSqlCommand;
+        private SqlCommand mMfgIDSqlCommand;
 
         public override int Fill(LifeMgrDataSet.BrandTypeDataTable pDataTable)
         {
@@ -35,6 +40,26 @@
                 mDataTable_Filled.Invoke(this, EventArgs.Empty);
             }
             return rowCount;
+        }
+
+        private LifeMgrDataSet.BrandTypeDataTable RunLookup(SqlCommand lookupCommand, int keyValue)
+        {
+            // Index 0 is the key parameter added in CreateLookupCommand.
+            lookupCommand.Parameters[0].Value = keyValue;
+            LifeMgrDataSet.BrandTypeDataTable dataTable = new LifeMgrDataSet.BrandTypeDataTable();
+            // The lookup only borrows the adapter. The previous select command is put back even
+            // when the fill throws.
+            SqlCommand previousCommand = Adapter.SelectCommand;
+            Adapter.SelectCommand = lookupCommand;
+            try
+            {
+                Adapter.Fill(dataTable);
+            }
+            finally
+            {
+                Adapter.SelectCommand = previousCommand;
+            }
+            return dataTable;
         }
 
         public event EventHandler DataTable_Filled
@@ -57,24 +82,49 @@
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public virtual LifeMgrDataSet.BrandTypeDataTable GetDataBy(int BrandTypeID)
         {
-            // The ID query replaces Adapter.SelectCommand and is not put back after the fill.
-            Adapter.SelectCommand = ShopMgrSqlCommand;
-            // Index 0 is the @BrandTypeID parameter added in the constructor. The returned table
-            // is newly created and is empty when no row has that ID.
-            Adapter.SelectCommand.Parameters[0].Value = BrandTypeID;
-            LifeMgrDataSet.BrandTypeDataTable dataTable = new LifeMgrDataSet.BrandTypeDataTable();
-            Adapter.Fill(dataTable);
-            return dataTable;
+            // The returned table is newly created and is empty when no row has that ID.
+            return RunLookup(ShopMgrSqlCommand, BrandTypeID);
+        }
+
+        // The lookups below can return several rows, in no particular order. Like GetDataBy they
+        // include rows flagged Deleted, and give an empty table when nothing matches.
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public virtual LifeMgrDataSet.BrandTypeDataTable GetDataByProductID(int ProductID)
+        {
+            return RunLookup(mProductIDSqlCommand, ProductID);
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public virtual LifeMgrDataSet.BrandTypeDataTable GetDataByBrandID(int BrandID)
+        {
+            return RunLookup(mBrandIDSqlCommand, BrandID);
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public virtual LifeMgrDataSet.BrandTypeDataTable GetDataByMfgID(int MfgID)
+        {
+            return RunLookup(mMfgIDSqlCommand, MfgID);
         }
 
         public ShopMgrBrandTypeTableAdapter()
         {
-            ShopMgrSqlCommand = new SqlCommand();
+            ShopMgrSqlCommand = CreateLookupCommand("BrandTypeID");
+            mProductIDSqlCommand = CreateLookupCommand("ProductID");
+            mBrandIDSqlCommand = CreateLookupCommand("BrandID");
+            mMfgIDSqlCommand = CreateLookupCommand("MfgID");
+        }
+
+        private SqlCommand CreateLookupCommand(string keyColumn)
+        {
+            // keyColumn is always one of the column names given in the constructor. The key value
+            // itself is passed as the command's only parameter.
+            SqlCommand lookupCommand = new SqlCommand();
             // The command takes the Connection that exists at construction time.
-            ShopMgrSqlCommand.Connection = Connection;
-            ShopMgrSqlCommand.CommandText = "SELECT     BrandTypeID, BrandTypeName, ProductID, BrandTypeNotes, \r\n                                        BrandID, MfgID, Deleted, DeletedDate\r\n                                FROM         BrandType\r\n                                WHERE     (BrandTypeID = @BrandTypeID)";
-            ShopMgrSqlCommand.CommandType = CommandType.Text;
-            ShopMgrSqlCommand.Parameters.Add(new SqlParameter("@BrandTypeID", SqlDbType.Int, 4, ParameterDirection.Input, 0, 0, "BrandTypeID", DataRowVersion.Current, false, null, "", "", ""));
+            lookupCommand.Connection = Connection;
+            lookupCommand.CommandText = "SELECT     BrandTypeID, BrandTypeName, ProductID, BrandTypeNotes, \r\n                                        BrandID, MfgID, Deleted, DeletedDate\r\n                                FROM         BrandType\r\n                                WHERE     (" + keyColumn + " = @" + keyColumn + ")";
+            lookupCommand.CommandType = CommandType.Text;
+            lookupCommand.Parameters.Add(new SqlParameter("@" + keyColumn, SqlDbType.Int, 4, ParameterDirection.Input, 0, 0, keyColumn, DataRowVersion.Current, false, null, "", "", ""));
+            return lookupCommand;
         }
 
         public int ShopMgr_Update(DataRow dataRow)
